The card list binds each row's ID as the list value, but pressing "See Meaning" ignores it and passes the row's position in the list instead. That only lines up with the card if IDs happen to match positions. When the database has no cards, the list shows a placeholder "empty" entry, and pressing the button still opens a card dialog. With nothing selected, it opens one for "-1".

The viewer should open the meaning of the card the user actually picked, identified by its ID. The button should only be usable while a real card is selected, so no dialog opens for the placeholder or for an empty selection.

The constructor binds CardList to the first table of the DataSet from Business.Database.GetAllCards, with ValueMember set to "ID" and DisplayMember set to "Name". Each entry therefore shows a card name and carries that card's ID as its value. The click handler never reads that value. It builds the SingleCard dialog from this.CardList.SelectedIndex.ToString(), which is only the zero-based position of the selected row. The comment above it says exactly that: the list position is passed as text, not the bound ID, and "-1" goes through when nothing is selected.

A concrete case shows the mismatch. Suppose the first row has ID 7 and Name "The Fool". Today, selecting it and pressing the button constructs SingleCard with "0". After the change it constructs SingleCard with "7". The two agree only if the IDs in the table happen to equal the row positions. Nothing in the binding promises that, since the list is in whatever order the query returns.

The empty case is worse. With zero rows, the else branch adds the string "empty" as the only item, and the list has no data binding at all. If the user selects the placeholder and presses the button, SingleCard is constructed with "0", which is meaningless because there is no card. If nothing is selected, it is constructed with "-1". Either way a dialog opens for something that does not exist.

So the feature has two parts. The dialog must receive the ID of the selected card. The button must be usable only when there is such an ID.

For the first part, the binding already does the work: CardList.SelectedValue returns the value of the ValueMember column for the selected row. I read that, reject null and DBNull.Value, and turn it into text with ToString(), because SingleCard already takes a string. SingleCard's constructor signature stays as it is. I expect SingleCard looks its card up by ID, which is why the list was bound with ValueMember "ID" in the first place. That expectation still has to be checked against SingleCard before this lands. If SingleCard was written to treat the text as a row position, it needs to move to IDs at the same time.

The placeholder must never yield a value. SelectedValue on an unbound list with a plain string item is not a meaningful ID. Rather than reason about what it returns there, I keep a private hasCards flag. It is set to true in the binding branch, after ValueMember and DisplayMember are in place, and explicitly to false in the else branch. A small private helper, GetSelectedCardId, returns null whenever hasCards is false or SelectedIndex is below zero. Otherwise it returns the bound value as text, or null if that value is missing. Both the click handler and the button-state logic go through this one helper, so they cannot disagree about what counts as a real selection.

For the second part, the CardList_SelectedIndexChanged handler is already wired in InitializeComponent but is empty, which is the natural place to react to selection. It now calls a second helper, UpdateSeeMeaningButton, which sets button1.Enabled to whether GetSelectedCardId returns something. InitializeComponent creates the button disabled. The constructor calls the helper once after either branch so the initial state matches whatever is selected after binding. With bound rows that is probably the first row, which would enable the button straight away. With the placeholder the button stays disabled.

One ordering detail matters. Assigning DataSource probably raises SelectedIndexChanged before ValueMember is set. At that moment SelectedValue would not yet be the ID. Because hasCards is still false then, the handler simply leaves the button disabled, and the explicit call at the end of the constructor computes the real state once the binding is complete. Setting the flag before ValueMember would risk exactly the stale read this avoids.

I keep the guard in the click handler even though the button is disabled whenever there is no ID. It costs two lines. It also means a click that somehow arrives with no selection returns without opening a dialog instead of constructing SingleCard with a bogus argument. The comment above the call is rewritten, because its description of passing the position and "-1" would become false. The header comment gains a mention that the ID is passed and that the button stays disabled until a card is selected.

I considered alternatives the code might suggest. One is to keep SelectedIndex and map it back through the DataTable's Rows. That re-derives what SelectedValue already gives and breaks as soon as the list is sorted or filtered. Another is to remove the placeholder and just disable the list. That changes what the user sees for an empty database, which this task does not ask for, so the "empty" entry stays exactly as it is. A double-click-to-open gesture would be handy, but it depends on list events this form does not use yet, so I leave it out. The button text "See Meaning", the layout, the background image loading and Dispose all stay as they are.

Callers are unaffected. The main form only constructs a CardViewer and disposes it, and the parameterless constructor and Dispose keep their behaviour apart from the button's enabled state. A test should cover four cases. With rows whose IDs differ from their positions, selecting each row must hand SingleCard that row's ID text, such as "7" for the first row above. With an empty DataSet, the button must be disabled and a click must open nothing. The button must become enabled only after a bound row is selected. Finally, no intermediate SelectedIndexChanged during binding may leave the button enabled for a placeholder.

@@ -1,6 +1,7 @@
 /*
- * Lists the cards returned by the database and opens a SingleCard dialog for the selected entry
- * when the button is pressed. The constructor binds the list to the first table of the returned
+ * Lists the cards returned by the database and opens a SingleCard dialog, given the selected
+ * entry's ID, when the button is pressed; the button stays disabled until a card is selected.
+ * The constructor binds the list to the first table of the returned
  * DataSet, showing each row's Name and keeping its ID as the value. The background picture is
  * loaded on Load and freed on Dispose.
  */
@@ -16,6 +17,8 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.PictureBox background;
         private System.Windows.Forms.ListBox CardList;
+        // True only when CardList is bound to card rows rather than holding the placeholder.
+        private bool hasCards;
 
 		public CardViewer()
 		{
@@ -26,14 +29,17 @@
                 CardList.DataSource = set.Tables[0];
                 CardList.ValueMember = "ID";
                 CardList.DisplayMember = "Name";
+                hasCards = true;
                 CardList.Refresh();
             }
             else
             {
                 // With no rows, the list holds one placeholder string and has no data binding, so
-                // there are no ID values.
+                // there are no ID values and nothing can be opened.
+                hasCards = false;
                 CardList.Items.Add("empty");
             }
+            UpdateSeeMeaningButton();
 			
 		}
 
@@ -65,6 +71,8 @@
             this.button1.Location = new System.Drawing.Point(8, 232);
             this.button1.Size = new System.Drawing.Size(224, 56);
             this.button1.Text = "See Meaning";
+            // Enabled once a card with an ID is selected.
+            this.button1.Enabled = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
             // background
@@ -92,16 +100,40 @@
 		}
 		private void CardList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-
+			UpdateSeeMeaningButton();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-            // This passes the list position as text, not the bound ID; with nothing selected,
-            // SelectedIndex is -1 and "-1" is passed.
-            SingleCard card = new SingleCard(this.CardList.SelectedIndex.ToString());
+            // Pass the bound ID of the selected row; the placeholder entry or an empty selection
+            // has no ID, so no dialog is opened.
+            string cardId = GetSelectedCardId();
+            if (cardId == null)
+                return;
+            SingleCard card = new SingleCard(cardId);
 			card.ShowDialog();
 			card.Dispose();
 		}
+
+		/// <summary>
+		/// Returns the ID of the selected card as text, or null when no card row is selected.
+		/// </summary>
+		private string GetSelectedCardId()
+		{
+			if (!hasCards || this.CardList.SelectedIndex < 0)
+				return null;
+			object value = this.CardList.SelectedValue;
+			if (value == null || value == DBNull.Value)
+				return null;
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Lets the button open a dialog only while a card with an ID is selected.
+		/// </summary>
+		private void UpdateSeeMeaningButton()
+		{
+			this.button1.Enabled = GetSelectedCardId() != null;
+		}
 	}
 }
